Synchronizing with the device asks what to do with a client the database does not know. The user can make a new client, pick an existing one, or skip. The suite's tests check the first two answers, but the third has no case of its own, so a skip that filed the client anyway or dropped the recorded session would go unnoticed.

Cover the skip: the user is asked, no database client of that name turns up after a restart, and the session stays on the device. The new case must not disturb the other synchronizing tests.

Skipping already happens in these tests, but only as a side effect. AnswerUnknownClient compares the window's title with a last name, hands the window to the caller's answer when it matches, and presses Skip when it does not. That branch exists to get other clients out of the way, and nothing looks at what the skip leaves behind. If the button silently made a client, or lost the session, every present check would still be satisfied.

Two results matter to a user who skips. The database must not gain a client nobody asked for, and the measurement must not vanish from the device, because the user may want to place it later. A third thing is worth pinning as well: that the question was put at all. Without it, a synchronize that never noticed the unknown client would look exactly like a correct skip, since the database would be empty of that name and the session would still be on the device.

The new case puts a client called Faraday on the device under a fresh unique id, records one session at 14:00:00 on 2 July 2024, and synchronizes. Its answer sets a flag and presses Skip. Afterwards I expect the flag to be true, a search for "faraday" to give an empty array, and the device's sessions for that unique id to be exactly that one time. If the skip made a client, the search would give one entry and the case would fail; if it dropped the session, the list of times would be empty and the case would fail there.

A skipped client is awkward for its neighbours, because it remains unknown on a device the whole class shares. The test that makes a new client for Lovelace registers a plain handler for UnknownPatientForm that never looks at whose window it is. Suppose a Faraday window came up first: under the present lines the handler would click "New client" and type in the name Ada Lovelace for the wrong device client. The later window for the real one would then have no handler from that test, and the session it finds would carry the wrong time.

So that test should go through AnswerUnknownClient with "Lovelace". With the same Faraday window first, the title does not contain "Lovelace", the helper registers itself again and skips, and the next window gets the new-client answer. When the first window is already the right one, the result is what it is today. This relies on the title carrying the device client's last name, which the helper already depends on for its Turing caller.

Naming the client is not enough on its own, so the new case also takes its client off the device. Other jobs that read the device, such as a quick transfer, probably do better without a stray session on it. The test that removes a left-ear session ends the same way already: it calls RemovePatient and Save before its assertion, so a failed check does not leave the client behind. I follow that order and read the kept times into a list first, then remove the client, then assert.

That makes two tests with the same cleanup, so I give it one home, RemoveDeviceClient, which takes the unique id. It loads the list itself before looking the client up, so a caller need not worry whether its own copy is current. For the Bohr test this means one more load before the removal, which is harmless: the kept times are already a plain list of dates by then, and nothing after the removal uses the patient object.

The database side needs the same care about where the answer comes from. The Lovelace test opens a new SAInterface on the suite's client data path and a new ClientSearch over it, so it reads what was written rather than the suite's own objects. An absence check needs this even more, because a search list loaded before the synchronize could miss a client that was in fact saved. I move those steps into ClientsAfterRestart and let both tests use it. The Lovelace test still insists on a single match, and the skip case insists on none.

ClientsAfterRestart returns an array of IClient. The present code already assigns the single search result to that type, so the conversion asks nothing new of the search, and an array is simple to check for emptiness. The search text stays lower case in both callers, as it is now for "lovelace".

I considered giving AnswerUnknownClient a flag that says whether to skip the named client. It already accepts any action on the form, though, so a flag would be a second way of saying the same thing. The click on the button is what both uses share, so I pull out just that, as SkipUnknownClient. The branch for other clients and the new case then press the same button found by the same text, and a renamed button needs mending in one spot.

I leave one neighbouring question out: whether a second synchronize asks about the skipped client again. It probably does, since the client is still unknown and its session still uncopied, but these lines do not settle it, and a test should not invent the rule. Checking that the session is still on the device pins the part that makes a later transfer possible at all.

One limit remains. If the synchronize itself throws, the removal is never reached and the client stays on the device. I accept that, because the synchronizing tests that expect an unknown client now all answer by name, so a leftover from a broken run gets skipped if its window comes before theirs. The session time sits on a whole minute, so no rounding of seconds in the device's stored dates can blur the comparison.

@@ -168,7 +168,7 @@
             Handheld.RecordTympanometry(deviceClient, tested, protocol);
 
             // Synchronizing asks for its database client; the user makes a new one.
-            UiPump.WhenShown("UnknownPatientForm", form =>
+            AnswerUnknownClient("Lovelace", form =>
             {
                 // The new-client handler is registered inside the outer one, so it is waiting
                 // before "New client" is clicked.
@@ -183,14 +183,9 @@
             // Synchronize raises the unknown-client window that the handlers above answer.
             Synchronize();
 
-            // A restart of the database finds the client with the device's session.
-            var database = new SAInterface(suite.Logic.SuiteClientDataPath);
-            // A new database interface and a new search on the same client data path read what was
-            // written, not the suite's own objects.
-            var search = new ClientSearch();
-            search.LoadList(database);
-            // Search by last name; Single requires exactly one match.
-            IClient client = search.Search("lovelace", ZenveNo.GeneralHardware.DeviceSync.Match.LastName).Single();
+            // A restart of the database finds the client with the device's session; Single requires
+            // exactly one match.
+            IClient client = ClientsAfterRestart("lovelace").Single();
             Assert.Equal("Ada", client.FirstName);
             Assert.Equal(tested, client.GetSessions(ModuleId.IMP).Single().CreateDate);
         }
@@ -369,6 +364,29 @@
         }
 
         /// <summary>
+        /// The clients of that last name that a restart of the database finds.
+        /// </summary>
+        private IClient[] ClientsAfterRestart(string lastName)
+        {
+            // A new database interface and a new search on the same client data path read what was
+            // written, not the suite's own objects.
+            var search = new ClientSearch();
+            search.LoadList(new SAInterface(suite.Logic.SuiteClientDataPath));
+            return search.Search(lastName, ZenveNo.GeneralHardware.DeviceSync.Match.LastName).Cast<IClient>().ToArray();
+        }
+
+        /// <summary>
+        /// Takes the client of that unique id off the device, so the suite's other jobs do not meet it.
+        /// </summary>
+        private void RemoveDeviceClient(Guid uniqueId)
+        {
+            var patients = suite.Logic.DeviceSync.PatientList;
+            patients.Load();
+            patients.RemovePatient(patients.Clients.Single(client => client.UniqueId == uniqueId));
+            patients.Save();
+        }
+
+        /// <summary>
         /// Answers the question for the unknown device client of that last name; others are skipped.
         /// </summary>
         private static void AnswerUnknownClient(string lastName, Action<Form> answer)
@@ -383,9 +401,17 @@
                 else
                 {
                     AnswerUnknownClient(lastName, answer);
-                    form.Controls.OfType<Button>().Single(button => button.Text == "Skip").PerformClick();
+                    SkipUnknownClient(form);
                 }
             });
+        }
+
+        /// <summary>
+        /// Leaves the question for an unknown device client without choosing a database client.
+        /// </summary>
+        private static void SkipUnknownClient(Form form)
+        {
+            form.Controls.OfType<Button>().Single(button => button.Text == "Skip").PerformClick();
         }
 
         [Fact]
@@ -422,6 +448,39 @@
             Assert.Equal(new[] { "Turing" }, offered);
             // The session lands on the database client picked in the window.
             Assert.Equal(tested, turing.GetSessions(ModuleId.IMP).Single().CreateDate);
+        }
+
+        [Fact]
+        public void SynchronizeKeepsASkippedDeviceClientOutOfTheDatabaseAndItsSessionOnTheDevice()
+        {
+            var patients = suite.Logic.DeviceSync.PatientList;
+            patients.Load();
+            // A fresh unique id and a name of its own, so the database holds no such client.
+            Guid deviceClient = Guid.NewGuid();
+            patients.NewPatient(deviceClient, "Michael", "Faraday", "", "", new DateTime(1991, 9, 22), "", "");
+            patients.Save();
+            DateTime tested = new DateTime(2024, 7, 2, 14, 0, 0);
+            Handheld.RecordTympanometry(deviceClient, tested, Handheld.SendTympanometryProtocol(suite.Logic.DeviceSync, suite.Module(ModuleId.IMP)));
+
+            bool asked = false;
+            AnswerUnknownClient("Faraday", form =>
+            {
+                asked = true;
+                SkipUnknownClient(form);
+            });
+            Synchronize();
+
+            // The device's sessions are read before the client is taken off it, and the client is
+            // taken off before the assertions, so it leaves the device even when one fails.
+            patients.Load();
+            var kept = patients.Clients.Single(client => client.UniqueId == deviceClient)
+                .CombinedSessions.Select(session => session.CreateDate).ToList();
+            RemoveDeviceClient(deviceClient);
+
+            // Without the question, the checks below would also hold for a client never noticed.
+            Assert.True(asked, "the user is asked about the unknown client");
+            Assert.Empty(ClientsAfterRestart("faraday"));
+            Assert.Equal(new[] { tested }, kept);
         }
 
         [Fact]
@@ -508,8 +567,7 @@
             var kept = patient.CombinedSessions.Select(session => session.CreateDate).ToList();
             // The client is removed and saved before the assertion, so it leaves the device even
             // when the assertion fails.
-            patients.RemovePatient(patient);
-            patients.Save();
+            RemoveDeviceClient(bohr);
             // The right-ear and the first left-ear sessions remain, in this order.
             Assert.Equal(new[] { right, left }, kept);
         }
